IssueContext keeps PortalObject and State in separate hand-written fields whose getters only pass the value through, although both are set once at construction. That is redundant code to read and keep in step. Simplify how the two values are held; they must stay read-only, and callers must notice no difference.

PortalObject and State each take three pieces of code to express one fact. There is a readonly field, an assignment to that field in the constructor, and a property whose getter does nothing but return the field. Neither getter checks, converts or notifies, so the fields m_PortalObject and m_State carry no information that the properties could not hold themselves. The same constructor already assigns Options and Type through their properties, so the two styles sit side by side without a reason.

I want both to become get-only auto-properties, assigned directly in the constructor. That keeps the guarantee the readonly fields give today: the value can be set only during construction, and neither outside code nor a derived class such as PowerIssueContext can assign it later. A private setter would also shorten the code, but it would let other methods of the class reassign the value, which is weaker than what stands now. I leave m_ResolveAction as a field, because it is a private delegate with no pass-through getter beside it in these lines. m_Header and m_Message also stay, since they are not readonly.

For an issue built with a portal object p and the state 42, the constructor now stores p and the boxed 42 in the fields, and the getters return those same references. Afterwards PortalObject and State hold and return the same two references directly. With a null state, State gives null both before and after. Assigning to State from calling code is a compile error in both forms.

The public names, types and accessors are unchanged, so callers need no adjustment. Get-only auto-properties need C# 6; interpolated strings, which IOSlotLogic uses, arrived in the same version, so the solution probably builds with it already, but the language level of this project is worth confirming. Code that reaches the private fields by name through reflection would break, which I consider unlikely. A test should pin down that both properties return the very instances passed to the constructor, and that a null state stays null.

@@ -73,12 +73,12 @@
         /// <param name="state">State for this issue.</param>
         public IssueContext(IPortalObject portalObject, string header, string message, List<string> options, Action<IssueContext> resolveAction, IssueType type, object state)
         {
-            m_PortalObject = portalObject;
+            PortalObject = portalObject;
             m_Header = header;
             m_Message = message;
             Options = options;
             m_ResolveAction = resolveAction;
-            m_State = state;
+            State = state;
             Type = type;
         }
 
@@ -95,10 +95,7 @@
         /// <summary>
         ///     Portal object that the issue is valid for.
         /// </summary>
-        public IPortalObject PortalObject
-        {
-            get { return m_PortalObject; }
-        }
+        public IPortalObject PortalObject { get; }
 
         /// <summary>
         ///     The type of issue (Warning, Error etc.)
@@ -202,10 +199,7 @@
         /// <summary>
         /// State of the issue.
         /// </summary>
-        public object State
-        {
-            get { return m_State; }
-        }
+        public object State { get; }
         
         #endregion // Public Properties
 
@@ -251,9 +245,7 @@
 
         #region Fields
 
-        private readonly IPortalObject m_PortalObject;
         private readonly Action<IssueContext> m_ResolveAction;
-        private readonly object m_State;
         private string m_Header;
         private string m_Message;
         private bool m_IsResolved;
